Virtual disks cannot be grown once they are created: the policy only knows how to size a new image. Users who run out of room have to create a second disk and copy everything across. We want a rule set for enlarging an existing disk. It should say how far a disk may grow from its current size given today's free space, keeping the same 70% safety margin and the format and file-system caps used at creation. It should refuse file systems that Windows cannot extend. The file-system help shown in the creation wizard should also say which choices can be enlarged later, because that decision cannot be undone.

The policy class already holds all the sizing rules for creation. `MaximumCapacity` takes the free space on the host drive and keeps 70% of it, computed in two parts so that multiplying by 70 never overflows. It rounds down to whole MiB and caps the result with the VHD/VHDX format limit and `FileSystemLimit`. `ValidateCreate` then demands at least `MinimumCapacity`, MiB alignment and no more than that maximum. Nothing answers the question "how big may this existing disk become?". Any future grow operation in the service or the tray would have to rebuild these rules on its own, and they would drift apart.

The growth rule differs from the creation rule in one way that matters. Only the growth consumes free space on the host, so the ceiling is the current capacity plus 70% of the free space, not 70% of the free space alone. Reusing `MaximumCapacity` directly would be wrong. For a 1024 MiB disk on a drive with 150 MiB free, `MaximumCapacity` gives 105 MiB, which is smaller than the disk itself. So I need a separate expansion maximum that starts from the current size.

To keep the two calculations from diverging, I pull the two pieces of `MaximumCapacity` into shared helpers. The format cap moves into a `FormatLimit` switch with the same values: 2040 GiB for vhd, 64 TiB for vhdx, and the same "Escolha VHD ou VHDX." error for anything else. The overflow-safe 70% computation moves into a private `SafeShare`. `MaximumCapacity` still rejects negative free space first, then resolves the format, then applies `FileSystemLimit`. Its exceptions, their order and its results all stay as they are. With free set to 150 it still yields 105 before flooring, exactly as its doc comment says, so that comment stays true.

The file-system side is where this file's own knowledge matters. Windows extends basic volumes only when they are NTFS. FAT, FAT32 and exFAT volumes stay at the size they were formatted with, even if the image file underneath grows. Growing the image without growing the volume would only leave unusable space at the end. I add `CanExpand`. Like `ValidateVolumeLabel`, it calls `FileSystemLimit` first so that an unknown name is rejected with the usual message instead of silently reading as "cannot expand". It then answers true only for NTFS. That also means the RalviTia vault, which already requires NTFS in `ValidateCreate`, is always expandable.

`MaximumExpansion(current, free, format, fileSystem)` rejects negative current or free values with `ArgumentOutOfRangeException`. It combines the format and file-system caps into one limit. It returns the current size unchanged when the file system cannot grow or the disk already sits at or above that limit. Otherwise it adds the smaller of `SafeShare(free)` and the room left under the limit, then floors to whole MiB. Taking the minimum before adding avoids overflow near the 64 TiB cap. Flooring an unaligned current size could land below the current size, for example after a repair recorded an odd actual capacity. So the result is never allowed to fall under the current capacity. With the earlier example, a 1024 MiB NTFS vhdx with 150 MiB free gets a maximum of 1129 MiB. The same disk formatted exFAT gets 1024 MiB, meaning no growth. A vhd already at 2040 GiB also gets its own size back.

`ValidateExpand` is the counterpart of `ValidateCreate` for this operation. It requires a positive current capacity and resolves the format so that a bad format is reported as such. It then refuses non-NTFS volumes with a message that names the file system. It demands a new size that is strictly larger than the current one and aligned in MiB, and that does not exceed `MaximumExpansion`. I keep the exception types parallel to creation. Argument problems are `ArgumentException` or `ArgumentOutOfRangeException`, and size problems are `IOException`, just as the capacity failure in `ValidateCreate` is an `IOException`. Callers can then handle both flows the same way. I deliberately do not apply `MinimumCapacity` to the new size, because any existing disk already met it at creation, and a larger size automatically does too.

I considered letting `MaximumExpansion` throw for non-NTFS volumes instead of returning the current size. A UI that sets a numeric field's maximum from it would then need a try/catch just to show a disabled state. Returning "no room to grow" works better there, and the explicit rejection with its message lives in `ValidateExpand`.

The creation wizard is the one place where the user picks a file system, and after this feature that choice decides whether the disk can ever grow. `FileSystemHelp` therefore gains a short closing sentence per option. FAT, FAT32 and exFAT say they cannot be enlarged later, and the NTFS text says it can. This is a deliberate, visible text change in the tray. The tray only displays these strings in a label, so nothing parses them. No file-system name, limit or other message changes.

Tests should pin the new arithmetic and the boundaries. `MaximumExpansion(1024 * MiB, 150 * MiB, "vhdx", "NTFS")` should be 1129 MiB, and for "exFAT" it should be 1024 MiB. A vhd at `2040L << 30` should not grow. A negative free value and an unknown format or file system should throw. `ValidateExpand` should accept exactly the maximum and reject one MiB more. It should reject an equal or smaller size and an unaligned one, and reject FAT32 with `ArgumentException`. The existing `MaximumCapacity` expectations must keep passing unchanged, which confirms the helper extraction did not alter creation sizing.

@@ -38,7 +38,11 @@
     /// </summary>
     public static string CompleteImagePath(string path, string format) { if(format is not "vhd" and not "vhdx") throw new ArgumentException("Escolha VHD ou VHDX."); path=path.Trim(); if(path.Length>0 && path.LastIndexOf('.')<=path.LastIndexOf('\\')) path += "." + format; return ValidateImagePath(path, format); } // Completa com a extensão correta apenas quando o arquivo ainda não possui outra extensão.
     public static long FileSystemLimit(string fileSystem) => fileSystem switch { "FAT" => 2L << 30, "FAT32" => 32L << 30, "exFAT" or "NTFS" => 64L << 40, _ => throw new ArgumentException("Escolha FAT, FAT32, exFAT ou NTFS.") }; // Limite prático do formatador automático usado pelo Windows 10/11.
-    public static string FileSystemHelp(string fileSystem) => fileSystem switch { "FAT" => "FAT (FAT16): imagem de até 2 GB; indicado para compatibilidade com sistemas antigos.", "FAT32" => "FAT32: criação de até 32 GB pelo formatador usado no Windows 10/11. Cada arquivo precisa ter menos de 4 GB.", "exFAT" => "exFAT: aceita arquivos maiores que 4 GB e é útil para intercâmbio de dados.", _ => "NTFS: padrão recomendado no Windows e obrigatório para a criptografia do RalviTia." };
+    /// <summary>
+    /// FileSystemLimit runs first so an unknown file system is rejected instead of reading as not expandable.
+    /// </summary>
+    public static bool CanExpand(string fileSystem) { FileSystemLimit(fileSystem); return fileSystem == "NTFS"; } // O Windows só estende volumes NTFS; FAT, FAT32 e exFAT ficam no tamanho criado.
+    public static string FileSystemHelp(string fileSystem) => fileSystem switch { "FAT" => "FAT (FAT16): imagem de até 2 GB; indicado para compatibilidade com sistemas antigos. Não pode ser ampliada depois.", "FAT32" => "FAT32: criação de até 32 GB pelo formatador usado no Windows 10/11. Cada arquivo precisa ter menos de 4 GB. Não pode ser ampliada depois.", "exFAT" => "exFAT: aceita arquivos maiores que 4 GB e é útil para intercâmbio de dados. Não pode ser ampliada depois.", _ => "NTFS: padrão recomendado no Windows e obrigatório para a criptografia do RalviTia. Pode ser ampliada depois de criada." };
     public static long UnitBytes(string unit) => unit switch { "MB" => MiB, "GB" => 1024L * MiB, "TB" => 1024L * 1024L * MiB, _ => throw new ArgumentException("Escolha MB, GB ou TB.") };
     /// <summary>
     /// Converts through whole MiB and floors, so 1.5 GB becomes 1536 MiB and 0.5 MB becomes zero;
@@ -54,7 +58,15 @@
     /// 1*70+50*70/100=105, then the result is rounded down to whole MiB and capped by the format
     /// and file-system limits.
     /// </summary>
-    public static long MaximumCapacity(long free, string format, string fileSystem = "NTFS") { if(free<0) throw new ArgumentOutOfRangeException(nameof(free)); long formatLimit=format=="vhd" ? (2040L<<30) : format=="vhdx" ? (64L<<40) : throw new ArgumentException("Escolha VHD ou VHDX."); long safe=checked(free/100*70+free%100*70/100); return Math.Min(Math.Min(formatLimit,FileSystemLimit(fileSystem)),safe/MiB*MiB); } // Usa 70% sem estourar em discos muito grandes; limita pelo formato e pelo sistema de arquivos escolhido.
+    public static long MaximumCapacity(long free, string format, string fileSystem = "NTFS") { if(free<0) throw new ArgumentOutOfRangeException(nameof(free)); long formatLimit=FormatLimit(format); long safe=SafeShare(free); return Math.Min(Math.Min(formatLimit,FileSystemLimit(fileSystem)),safe/MiB*MiB); } // Usa 70% sem estourar em discos muito grandes; limita pelo formato e pelo sistema de arquivos escolhido.
+    public static long FormatLimit(string format) => format switch { "vhd" => 2040L << 30, "vhdx" => 64L << 40, _ => throw new ArgumentException("Escolha VHD ou VHDX.") }; // Limite de cada formato de imagem.
+    private static long SafeShare(long free) => checked(free/100*70+free%100*70/100); // 70% do espaço livre, calculado em partes para não estourar.
+    /// <summary>
+    /// Only the growth consumes free space, so 1024 MiB with 150 MiB free allows 1024+105=1129 MiB;
+    /// the growth is capped before adding so it never overflows, the sum is floored to whole MiB and
+    /// never falls below the current size, which is also returned when the file system cannot grow.
+    /// </summary>
+    public static long MaximumExpansion(long current, long free, string format, string fileSystem = "NTFS") { if(current<0) throw new ArgumentOutOfRangeException(nameof(current)); if(free<0) throw new ArgumentOutOfRangeException(nameof(free)); long limit=Math.Min(FormatLimit(format),FileSystemLimit(fileSystem)); if(!CanExpand(fileSystem)||current>=limit) return current; long growth=Math.Min(SafeShare(free),limit-current); return Math.Max(current,(current+growth)/MiB*MiB); }
     public static string ValidateImagePath(string path, string? format = null) {
         // Checking from index 3 leaves the drive colon allowed while any later colon, which would
         // name a stream, is rejected; empty segments catch doubled or trailing backslashes.
@@ -72,6 +84,11 @@
     /// </summary>
     public static string Letter(string value) { if (value.Length != 1 || !char.IsAsciiLetter(value[0]) || char.ToUpperInvariant(value[0]) < 'D') throw new ArgumentException("Escolha uma letra disponível de D a Z."); return value.ToUpperInvariant(); }
     /// <summary>
+    /// Only NTFS grows; the new size must be larger than the current one, aligned in MiB and within
+    /// MaximumExpansion, so the growth fits 70% of the free space and the format and file-system limits.
+    /// </summary>
+    public static void ValidateExpand(long currentCapacity, long newCapacity, long available, string format, string fileSystem) { if(currentCapacity<=0) throw new ArgumentOutOfRangeException(nameof(currentCapacity)); FormatLimit(format); if(!CanExpand(fileSystem)) throw new ArgumentException($"Volumes {fileSystem} não podem ser ampliados pelo Windows. Apenas unidades NTFS aceitam aumento de tamanho."); if(newCapacity<=currentCapacity || newCapacity%MiB!=0) throw new IOException("O novo tamanho precisa ser maior que o atual e alinhado em MB."); if(newCapacity>MaximumExpansion(currentCapacity, available, format, fileSystem)) throw new IOException("O aumento não pode ultrapassar 70% do espaço livre atual nem o limite do formato e do sistema de arquivos."); }
+    /// <summary>
     /// Each group is a random value below 65536 times 11, so it is at most 720885 and always fits
     /// six digits.
     /// </summary>
